The production tracking dialog lists each production with the weight of the tracked ingredient, but it never adds those weights up. To answer "how much of this ingredient went into these batches", users must add the column by hand, and for a chosen subset of productions they must do the same for only the rows they pick. The dialog should show the total weight over all listed productions next to its caption. When rows are selected, it should also show the total for just those rows, and this should update as the selection changes.

Right now the load handler computes a weight per production with CalcWeight and writes it to the second cell. It writes it only as a string formatted with "0.0" and the invariant culture. The numeric value is then thrown away. The first cell's Tag holds the Production, which the double-click and batch handlers read back. The label above the grid shows only the caption passed to the constructor. Nothing in the form sums the column, so there is no total of any kind.

I want the caption label to carry the totals. I will remember the caption in a field, so the label can always be rebuilt as the caption followed by the sums. Each weight will be kept as a double in the second cell's Tag, next to the string value. That way the totals come from the unrounded numbers and do not parse the display text back. The first cell's Tag stays the Production, so the two handlers that read it are untouched.

One method will walk all grid rows. It adds every stored weight to a grand total, and it adds those of selected rows to a second sum. If any row is selected, the label reads the caption, two spaces, "Σ ", the selected sum, " / " and the grand total. With no selection it reads the caption, "  Σ " and the grand total. Both numbers use the same "0.0" invariant format as the weight column, so the label and the grid agree on decimal separator and precision. The grid's SelectionChanged event calls this method, and the load handler calls it once after the loop.

The load order needs care. SelectionChanged probably fires while rows are still being added, because the grid makes the first row current as soon as it exists. At that moment that row's weight Tag is not set yet. The summing loop therefore skips any row whose second-cell Tag is not a double, rather than casting blindly. The final call after the loop then shows the complete totals whatever happened during loading. This also keeps the method safe if a row without a weight ever appears.

I considered a separate summary row at the bottom of the grid. The null checks on the Production Tag would keep both handlers safe with such a row. But it would become selectable, and it would distort "selected" sums. A new label or button would need layout values in the form's resources, which I would rather not touch. Reusing the existing label avoids both problems. The same goes for a numeric column type: the weight cell keeps its string value, so the column looks exactly as before.

One example: two productions with flattened weights 12.345 and 7.5 show "12.3" and "7.5" in the grid, as they do today. The label used to show just the caption. Now, with the first row selected, it shows the caption followed by "  Σ 12.3 / 19.8". Selecting both rows gives "  Σ 19.8 / 19.8". Summing unrounded values can differ from adding the displayed figures. Two rows of 12.34 each display "12.3", but the total shows "24.7", because 24.68 rounds up. That is the more accurate number, and a test should pin down this rounding along with the no-selection form of the text.

Some behaviour stays as it is. The double-click handler still opens the edit panel without reloading the grid, so weights and totals can go stale after an edit, exactly as the weight column already does. The batch button still only reads the first cell's Tag and the selected rows. The caller still passes a list, a caption and an ingredient ID, and the constructor still sets the label to the plain caption before loading, so nothing changes for it.

A test should check three things. The grand total covers all rows regardless of selection. The selected sum follows multi-row selection through the full-row select mode. With an empty production list, the label reads the caption plus "  Σ 0.0". The "Σ" separator is language-neutral, so the text needs no new translation entry.

@@ -21,6 +21,10 @@
         /// This is the ingredient ID whose weight is summed for each row.
         /// </summary>
         private int ingredientid = 0;
+        /// <summary>
+        /// This is the caption passed in; the label shows it followed by the weight totals.
+        /// </summary>
+        private string caption = String.Empty;
 
         private IContainer? components = null;
         private DataGridView dataGridView;
@@ -38,6 +42,7 @@
             this.prods = prods;
             label.Text = caption;
             this.ingredientid = ingredientid;
+            this.caption = caption;
         }
 
         public static void Apply(List<Production> prods, string caption, int ingredientid)
@@ -64,8 +69,11 @@
                 // The Production stored here is how the double-click and batch handlers find a
                 // row's source object.
                 dataGridView.Rows[idx].Cells[0].Tag = p;
+                // The unrounded weight is kept for the totals shown next to the caption.
+                dataGridView.Rows[idx].Cells[1].Tag = w;
                 
             }
+            UpdateTotals();
         }
 
         private double CalcWeight(int id, Production p)
@@ -83,6 +91,32 @@
                     w += i.Weight;
             }
             return w;
+        }
+
+        private void UpdateTotals()
+        {
+            double total = 0.0;
+            double selected = 0.0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                // Rows whose weight has not been stored yet (while loading) are skipped.
+                if (row.Cells[1].Tag is not double w)
+                    continue;
+                total += w;
+                if (row.Selected)
+                    selected += w;
+            }
+            // Both sums use the unrounded weights and the same format as the weight column.
+            string totalText = total.ToString("0.0", CultureInfo.InvariantCulture);
+            if (dataGridView.SelectedRows.Count > 0)
+                label.Text = caption + "  Σ " + selected.ToString("0.0", CultureInfo.InvariantCulture) + " / " + totalText;
+            else
+                label.Text = caption + "  Σ " + totalText;
+        }
+
+        private void dataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateTotals();
         }
 
         private void dataGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -203,6 +237,7 @@
             dataGridView.ShowEditingIcon = false;
             dataGridView.CellDoubleClick += dataGridView_CellContentDoubleClick;
             dataGridView.CellMouseDoubleClick += dataGridView_CellMouseDoubleClick;
+            dataGridView.SelectionChanged += dataGridView_SelectionChanged;
             // 
             // nameColumn
             //
